Manual music and ambience choices are sometimes thrown away right after they are made. A choice made before the director's first poll is wiped when that poll settles into the menu. A choice made just after the local avatar spawns, before the poll has noticed, is wiped when the poll catches up. In both cases the automatic track plays instead of the one the player picked. A manual choice should stay in force for the whole context it was made in, menu or home, and end only when the player really leaves that context.

The director tracks a single int, `context`. It is -1 before the first poll, 0 in the menu and 1 once `PlayerAvatar.Local` is spawned. `Update` recomputes that value every `PollSeconds`, or on the next frame once `nextPoll` is zeroed. When the value differs from the stored one, it resets `manualMusicSet`/`manualAmbienceSet` to false, nulls both manual ids and calls `system.StopAllLoops()`. The rule itself is sound: a track picked in the menu should not follow the player into the home, and a home pick should not survive going back to the menu.

The problem is the moment at which the check runs. `SetManualMusic` and `SetManualAmbience` record the choice at call time, but the context they are compared against is only what the last poll saw. Every context change clears every manual choice, whenever that choice was made. So a choice made between a real switch and the poll that detects it looks like it belongs to the old context and is discarded.

Two cases follow. First, `CozyAudioSystem` creates the director and calls `Bind`, and its `Music(id)`/`Ambience(id)` forward straight to the setters. Suppose something picks a track in the same frame, for example restoring a saved choice. Then `context` is still -1, and the first `Update` moves it to 0 and clears the pick. Second, say the last poll ran at 10.0 s and saw the menu, the avatar spawns at 10.1 s, and the player picks a track at 10.2 s. The setter zeroes `nextPoll`, so the very next `Update` polls, sees 0 → 1 and wipes the pick made a moment earlier.

The fix is to tie each manual choice to the context that was live when it was made, rather than to whatever `context` holds. I read the live context on demand through a small static helper. It holds the same test that `Update` uses today: `PlayerAvatar.Local` is non-null and `IsSpawned`. `Update` calls the same helper, so the setters and the poll cannot disagree about what "home" means.

Each setter stores the helper's result next to the id, in `manualMusicContext` or `manualAmbienceContext`. The value is -1 when the call clears the choice, so a cleared slot never matches a real context. `Update` no longer clears choices as part of the switch block, which keeps only the context update and `StopAllLoops()`. Instead, on every poll, it drops any manual choice whose stored context differs from the current `context`.

It has to run on every poll, not only when the context changes, to cover a third case. Suppose a choice is stored while live context is 1, and the avatar despawns before the next poll while `context` was already 0. Then `context` never changes, yet the stale home pick would otherwise play in the menu. Checking on every poll drops it. I keep the comparison before the tracks are applied, so the track that reaches `SetMusicTrack`/`SetAmbienceTrack` in that same poll is already correct.

I considered a simpler variant that skips the clear only when leaving -1. It fixes the startup case but not the spawn-race case, and it still ties the decision to the poll's stale view. I also considered moving `nextPoll = 0f` or polling the context inside the setters and updating `context` there. That would make the setters stop loops and change state that belongs to the poll. Recording the live context per choice keeps the setters cheap and leaves all switching in `Update`.

The clearing itself moves into two small private methods, used by the per-poll drop, so there is one definition of "no manual choice". That definition is: the flag is false, the id is null and the stored context is -1. The `manualMusicSet` and `manualMusic` fields keep their meaning, and so does the `InHome` comment about -1 before the first poll.

Some behaviour stays as it is. A context switch still stops all loops, in the same place. A choice made in the home is still dropped when the player really returns to the menu and a poll sees 0. Passing null or empty still returns control to the automatic track. `AutoMusic`/`AutoAmbience` are computed exactly as before. Callers keep the same `Music(id)`/`Ambience(id)` entry points with the same arguments. The only thing they notice is that their pick now survives those races.

Consider the startup example. Today, `Music("music_home_evening")` in the menu before the first poll leaves `manualMusicSet` true with `context` -1. The first poll then moves `context` to 0, clears the choice and plays `music_menu`. With the change, the stored context is 0, the poll settles on 0, the contexts match and `music_home_evening` plays.

In the spawn race, today the pick at 10.2 s is wiped by the 0 → 1 switch. With the change it carries context 1, matches the new `context` and stays.

Going back to the menu works as before. A pick stored with context 1 no longer matches once the poll sees 0, so it is dropped, the loops stop and `music_menu` plays.

One edge remains. The player can leave the home and return within a single poll interval, so the poll never sees 0. The choice then keeps context 1 and persists, as it does today, since no poll ever observed a different context. Probably that is acceptable, since the loops were not stopped either.

A test should pin down four things. A manual pick made before the first `Update` survives into context 0. A pick made after the avatar spawns, but before the poll, survives the 0 → 1 switch. A home pick is dropped once a poll sees the menu. A pick made after despawn while `context` is still 1 ends up in force in the menu.

@@ -41,6 +41,13 @@
         bool manualMusicSet;
         bool manualAmbienceSet;
 
+        /// <summary>
+        /// Context a manual choice was made in, read live at the moment of the call rather than
+        /// taken from the last poll; -1 while no choice is set.
+        /// </summary>
+        int manualMusicContext = -1;
+        int manualAmbienceContext = -1;
+
         private float nextPoll;
         private int context = -1;
 
@@ -62,6 +69,9 @@
             // Null or empty clears the manual choice and returns control to the automatic track.
             manualMusicSet = !string.IsNullOrEmpty(id);
             manualMusic = manualMusicSet ? id : null;
+            // The choice belongs to the context live right now, even if the last poll has not
+            // noticed it yet, so a switch the poll catches up with afterwards does not wipe it.
+            manualMusicContext = manualMusicSet ? LiveContext() : -1;
             nextPoll = 0f;
         }
 
@@ -69,6 +79,7 @@
         {
             manualAmbienceSet = !string.IsNullOrEmpty(id);
             manualAmbience = manualAmbienceSet ? id : null;
+            manualAmbienceContext = manualAmbienceSet ? LiveContext() : -1;
             nextPoll = 0f;
         }
 
@@ -78,18 +89,23 @@
             if (Time.unscaledTime < nextPoll) return;
             nextPoll = Time.unscaledTime + PollSeconds;
 
-            PlayerAvatar local = PlayerAvatar.Local;
-            int next = local != null && local.IsSpawned ? 1 : 0;
+            int next = LiveContext();
             if (next != context)
             {
                 context = next;
-                // Manual choices last only within one context; entering or leaving home clears
-                // them.
-                manualMusicSet = manualAmbienceSet = false;
-                manualMusic = manualAmbience = null;
                 // Смена контекста: прежние петли не тянутся дальше.
                 system.StopAllLoops();
             }
+
+            // Manual choices last only within the context they were made in; entering or leaving
+            // home clears them. Checked on every poll, not only on a switch: a choice made before
+            // the first poll, or just after a switch the poll had not seen yet, already belongs
+            // to the new context and survives, while one made in a context that ended before the
+            // poll noticed is dropped.
+            if (manualMusicSet && manualMusicContext != context)
+                ClearManualMusic();
+            if (manualAmbienceSet && manualAmbienceContext != context)
+                ClearManualAmbience();
 
             if (context == 0)
             {
@@ -121,6 +137,27 @@
             }
         }
 
+        /// <summary>0 in the menu, 1 once the local avatar is spawned, read at this moment.</summary>
+        private static int LiveContext()
+        {
+            PlayerAvatar local = PlayerAvatar.Local;
+            return local != null && local.IsSpawned ? 1 : 0;
+        }
+
+        private void ClearManualMusic()
+        {
+            manualMusicSet = false;
+            manualMusic = null;
+            manualMusicContext = -1;
+        }
+
+        private void ClearManualAmbience()
+        {
+            manualAmbienceSet = false;
+            manualAmbience = null;
+            manualAmbienceContext = -1;
+        }
+
         /// <summary>Партия Дурака играется: стол, в котором участвует локальный клиент, в фазе игры.</summary>
         public static bool LocalDurakPlaying()
         {
